An invoice holds its packaging as eighteen separate values: for each letter from A to F there is a description, a Cons count and a Resi count. Nothing joins them, so any code that wants to print the packaging, or find what is still outstanding, has to spell out every letter and do the subtraction itself. That is repetitive, and it is easy to mix up letters.

An invoice should be able to give its used packaging letters in order, each with its description, both counts and their difference, and also only those whose counts do not balance. Existing properties and column mappings must stay as they are.

The packaging data on an invoice is one small table flattened into members. Each letter from A to F has a desImballaggi text, a numImballaggiCons short and a numImballaggiResi short. The comment on the texts already says the three families line up by letter, and the one on the Resi counts says they mirror the Cons ones letter for letter. The relation is therefore known and written down, but only in prose.

The comment on the Cons counts also states that no sum or check against the Resi counts is kept. A caller who wants the outstanding quantity has to read numImballaggiConsA and numImballaggiResiA, subtract, and repeat that for the other five letters. Twelve reads with nearly identical names invite a slip such as pairing the C count with the D return, and the compiler has no way to notice because all the counts are shorts.

What I want is a read-only view over these members. GetImballaggi returns the used letters in order as small objects, and GetImballaggiAperti narrows that list to the letters whose counts differ. The pairing of names is then written once, next to the properties it depends on, and everything after that works with a list.

I could replace the eighteen properties with a collection, but I rule that out. The header describes each mapped property as linked to a column of the same name, so the flat shape is the stored shape. Turning it into a list would mean changing how rows are loaded and saved, and would break whatever reads the individual members today. A view on top costs nothing there and leaves every property with its present name, type and accessors.

I prefer methods to get-only properties for this view. NumerazioneFatturazioneEvo shows that a property without a mapping entry is possible here, but code that walks an object's public properties, a serializer for instance, would probably pick up a new one and start emitting it. Methods avoid that risk, and they also signal that a fresh list is built on every call.

I also do not want to copy the caching approach of NumerazioneFatturazioneEvo. The header says that value is built on first read and then kept. For packaging that would be harmful, because the counts are ordinary settable properties and a list built before an assignment would go on reporting old figures. Building six short rows is cheap enough to do each time.

Each returned object is a snapshot instead. It copies the letter, text and counts when it is created, exposes them without public setters and has an internal constructor. A caller cannot alter a row in the belief that it alters the invoice, and a later assignment to the invoice does not change a list already handed out. I say so in the type's comment, since that is the one behaviour somebody could reasonably guess wrong.

The next question is which letters count as used. A description alone should be enough, since somebody typed it, and a non-zero count alone should be enough too, because dropping a quantity for lack of a label would hide real data. So a letter is left out only when its text is null, empty or blanks and both counts are zero. The text itself is passed on unchanged, which means Descrizione can be null on a row kept for its counts.

Take an invoice with desImballaggiA "Pallet", numImballaggiConsA 10 and numImballaggiResiA 4, no text for B but numImballaggiResiB 3, desImballaggiC "Box" with 5 and 5, and the other letters unset. Today these are only separate values, and the 6 still outstanding on A appears nowhere until the caller subtracts. With the new method, GetImballaggi gives three rows: A with Saldo 6, B with a null description and Saldo -3, and C with Saldo 0. GetImballaggiAperti gives just A and B.

The negative figure on B is deliberate. The properties accept any short, so a Resi count above its Cons count can already be held, and it may simply reflect packaging handed over earlier. Clamping it to zero or throwing would add a rule the class does not have. For the same reason the open list tests for a difference other than zero, not for a positive one; the sign stays available to any caller interested in one direction only.

I considered a single total across letters as well and decided against it. The letters can describe different things, and with 5 outstanding on one and -5 on another the total would be 0 although neither is settled. The list of open letters answers the question without that trap, and a caller who really wants a total can add up the Saldo values.

Saldo is an int although both counts are shorts. Subtraction of two shorts already yields an int in C#, and narrowing it back could lose the value: with 32767 on one side and -32768 on the other the difference is 65535, which no short can hold. Such figures are not realistic, but the wider type needs no cast and leaves no case to explain.

Several comments have to move with this. The header claims that the class ties no field to another and that NumerazioneFatturazioneEvo is the only member with logic; both would become untrue, so it has to mention the packaging view and speak of properties where it means properties. The three packaging comments should point to the view, and the one on the Cons counts should say that the difference is worked out on request and not stored. For callers, the program also returns the plain text "Fatture" in one response and uses "Fatture collegate" as a description elsewhere; both are string literals and are unaffected by new members.

A test should give each letter distinct values, for example Cons counts 11 to 16 and Resi counts 1 to 6, and check all six rows for letter, text and counts, because a crossed letter is the likeliest mistake in the view itself. Others should pin that a new instance yields an empty list and not null, that a blank text with zero counts is skipped, that a count without text is kept, that equal counts appear in the full list but not in the open one, and that changing a count after a call affects the next call but not the earlier rows.

@@ -1,13 +1,16 @@
 /*
  * Holds one invoice row as a plain bag of auto-properties and pairs it with the static
  * DefaultMappings array, which links each listed property to a column of the same name and states
- * its CLR type. Data moves in and out only through the properties; the class runs no queries,
- * checks no ranges and ties no field to another. Three members have no entry in DefaultMappings:
- * DataModifica, isNuovoCalcoloSconto and NumerazioneFatturazioneEvo. The last is the only member
- * with logic: on its first read it is built from NumDefin and then cached.
+ * its CLR type. Data moves in only through the properties; the class runs no queries and checks no
+ * ranges. Three properties have no entry in DefaultMappings: DataModifica, isNuovoCalcoloSconto
+ * and NumerazioneFatturazioneEvo. The last is the only property with logic: on its first read it
+ * is built from NumDefin and then cached. GetImballaggi and GetImballaggiAperti are read-only views
+ * that join the desImballaggi, numImballaggiCons and numImballaggiResi members letter by letter;
+ * they store nothing and have no column. Apart from these, no field is tied to another.
  */
 using GalmeTor.Evo.Core.Data.Mapping;
 using System;
+using System.Collections.Generic;
 
 namespace GalmeTor.Evo.Common.Model.ContDitta
 {
@@ -86,7 +89,8 @@
         /// <summary>
         /// The six desImballaggi members keep a lower-case first letter, which the mapping strings
         /// repeat exactly; they line up by letter A to F with the numImballaggiCons and
-        /// numImballaggiResi shorts.
+        /// numImballaggiResi shorts, and GetImballaggi returns the three joined. A blank text alone
+        /// does not drop a letter there: a non-zero count is enough to keep it.
         /// </summary>
         public string desImballaggiA { get; set; }
         public string desImballaggiB { get; set; }
@@ -184,8 +188,9 @@
         }
 
         /// <summary>
-        /// The six numImballaggiCons shorts, A to F, each map to their own column; no sum or check
-        /// against the Resi counts is kept.
+        /// The six numImballaggiCons shorts, A to F, each map to their own column. No sum or check
+        /// against the Resi counts is stored; GetImballaggi works out the difference for each
+        /// letter on request.
         /// </summary>
         public short numImballaggiConsA { get; set; }
         public short numImballaggiConsB { get; set; }
@@ -195,7 +200,8 @@
         public short numImballaggiConsF { get; set; }
         /// <summary>
         /// The numImballaggiResi shorts mirror the Cons ones letter for letter, each with its own
-        /// column of the same name.
+        /// column of the same name. A Resi count above its Cons count is accepted and shows up as
+        /// a negative Saldo in GetImballaggi.
         /// </summary>
         public short numImballaggiResiA { get; set; }
         public short numImballaggiResiB { get; set; }
@@ -203,6 +209,51 @@
         public short numImballaggiResiD { get; set; }
         public short numImballaggiResiE { get; set; }
         public short numImballaggiResiF { get; set; }
+
+        /// <summary>
+        /// Returns the used packaging letters in order, A to F, each with its description, its two
+        /// counts and their difference. A letter is left out only when its description is blank and
+        /// both counts are zero, so the list is empty, never null, when no packaging is recorded.
+        /// The list is built again on every call and always reflects the current properties.
+        /// </summary>
+        public IList<Imballaggio> GetImballaggi()
+        {
+            var righe = new List<Imballaggio>();
+            AggiungiImballaggio(righe, 'A', desImballaggiA, numImballaggiConsA, numImballaggiResiA);
+            AggiungiImballaggio(righe, 'B', desImballaggiB, numImballaggiConsB, numImballaggiResiB);
+            AggiungiImballaggio(righe, 'C', desImballaggiC, numImballaggiConsC, numImballaggiResiC);
+            AggiungiImballaggio(righe, 'D', desImballaggiD, numImballaggiConsD, numImballaggiResiD);
+            AggiungiImballaggio(righe, 'E', desImballaggiE, numImballaggiConsE, numImballaggiResiE);
+            AggiungiImballaggio(righe, 'F', desImballaggiF, numImballaggiConsF, numImballaggiResiF);
+            return righe;
+        }
+
+        /// <summary>
+        /// Returns only the letters of GetImballaggi whose Cons and Resi counts differ. Both
+        /// directions are included, so a letter with more Resi than Cons is listed too.
+        /// </summary>
+        public IList<Imballaggio> GetImballaggiAperti()
+        {
+            var aperti = new List<Imballaggio>();
+            foreach (var riga in GetImballaggi())
+            {
+                if (riga.Saldo != 0)
+                    aperti.Add(riga);
+            }
+            return aperti;
+        }
+
+        /// <summary>
+        /// Adds one letter to the list unless it is unused. A count without a description is kept,
+        /// so that no quantity disappears for lack of a text.
+        /// </summary>
+        private static void AggiungiImballaggio(List<Imballaggio> righe, char lettera, string descrizione, short cons, short resi)
+        {
+            if (string.IsNullOrWhiteSpace(descrizione) && cons == 0 && resi == 0)
+                return;
+            righe.Add(new Imballaggio(lettera, descrizione, cons, resi));
+        }
+
         /// <summary>
         /// NumPesoLordo and NumPesoNetto are independent doubles; a net value larger than the gross
         /// one is not rejected.
@@ -262,6 +313,47 @@
         /// pair has a column pair in DefaultMappings.
         /// </summary>
         public string UtenteModifica { get; set; }
+
+        /// <summary>
+        /// One packaging letter of an invoice, as returned by GetImballaggi. It is a snapshot: it
+        /// keeps the values read at that moment and does not follow later changes to the invoice.
+        /// </summary>
+        public sealed class Imballaggio
+        {
+            internal Imballaggio(char lettera, string descrizione, short cons, short resi)
+            {
+                Lettera = lettera;
+                Descrizione = descrizione;
+                Cons = cons;
+                Resi = resi;
+            }
+
+            /// <summary>
+            /// The letter, 'A' to 'F', shared by the three source properties.
+            /// </summary>
+            public char Lettera { get; private set; }
+            /// <summary>
+            /// The desImballaggi text exactly as held by the invoice; it can be null or blank when
+            /// the letter is listed only because of its counts.
+            /// </summary>
+            public string Descrizione { get; private set; }
+            /// <summary>
+            /// The numImballaggiCons count of this letter.
+            /// </summary>
+            public short Cons { get; private set; }
+            /// <summary>
+            /// The numImballaggiResi count of this letter.
+            /// </summary>
+            public short Resi { get; private set; }
+            /// <summary>
+            /// Cons minus Resi: 10 and 4 give 6, 0 and 3 give -3. It is an int because the
+            /// difference of two shorts may not fit in a short.
+            /// </summary>
+            public int Saldo
+            {
+                get { return Cons - Resi; }
+            }
+        }
 
         /* ELENCO DELLE COLONNE */
         public static readonly PropertyColumnMapping[] DefaultMappings = {
